TCellRangeRecord spells out the same few rules again and again. The overlap test exists twice in full, once for another range and once for four numbers, and the inside tests repeat that if ladder with different comparisons. The 65535 and 255 limits and the byte positions of the record are bare numbers in both Split1 and RenderCell. One slip in any copy would make two answers disagree without any error. Please rework the class so that each of these rules is stated in one place. Results, signatures and the bytes read and written must stay exactly as they are.

The class has one job, holding four inclusive bounds, yet it states the rules about those bounds several times over. UrlEncoded and NotOutputJson2 carry the same four comparisons in the same order; the only difference is whether the second range arrives as an object or as four integers. GetElement and GetManagedCopy are built from the same kind of ladder, four ifs that each return false and a final return true. The reader has to compare the ladders line by line to learn that two of them agree and the others don't ask the same question.

That is awkward because the names in these methods differ only by case. In NotOutputJson2, firstRow > LastRow is right and firstRow > lastRow would still compile, as would any mix of FirstCol and firstCol. Nothing in the type system helps, since every value is an int. With eight comparisons for overlap where four are enough, a later correction to one copy can easily miss the other, and the object form and the numeric form would then give different answers for the same range.

The record side has the same trouble. Split1 reads from positions 0, 2, 4 and 6, and RenderCell writes to offset, 2 + offset, 4 + offset and 6 + offset. The layout is first row, last row, first column, last column, which isn't the order in which the numeric methods take their arguments, so it deserves names. The limits 65535 and 255 appear in Split1's conditions and then eight more times in RenderCell's clamping, twice for each bound.

I start from the observation that every range question here splits into the same question about rows and about columns. Two ranges share a cell when their row spans meet and their column spans meet; a range lies inside bounds when both of its spans do. So I need just two private static tests on a single span, one for overlap and one for containment, each taking first and last together. The range methods then become one return that asks about rows and columns.

UrlEncoded can go one step further. Since NotOutputJson2 already answers the question for four numbers, UrlEncoded simply passes the other range's bounds to it. The one trap is argument order: NotOutputJson2 wants first row, first column, last row, last column, so that is how I pass them. A null argument fails as it does today, because the first thing either form does is read a field of other.

I considered the opposite direction, letting NotOutputJson2 build a temporary TCellRangeRecord and call UrlEncoded. That allocates an object for every test merely to carry four integers, and these tests are probably called in loops over many ranges. I also considered a small span struct to replace the four fields, but callers use the fields directly: TCondFmt, for example, assigns FirstCol and FirstRow, and the range list sets LastRow and LastCol. The fields have to stay, so static helpers on plain integers are the lighter choice.

GetElement is containment with a span of length one. Asking whether row to row lies inside FirstRow to LastRow gives row >= FirstRow and row <= LastRow, which is the negation of the two row ifs there now. The checked block around the old ladder does nothing, because it holds comparisons and no arithmetic, so I let it go. GetManagedCopy uses the same helper with this range as the inner one and the arguments as the outer one; swapping those roles would reverse its meaning, so I name the helper's parameters inner and outer.

An example for overlap: take a range with rows 2 to 4 and columns 0 to 3, and another with rows 4 to 9 and columns 3 to 5. Today UrlEncoded checks 4 > 4, 9 < 2, 3 > 3 and 5 < 0, all false, and returns true. The new form asks 4 <= 4 and 9 >= 2 for rows, then 3 <= 3 and 5 >= 0 for columns, and also returns true. If the other range starts at row 5 instead, the old code stops at 5 > 4 and the new code at 5 <= 4, and both return false.

Ranges whose first bound exceeds the last need care, since nothing in these tests rejects them. I don't normalise them or add a special case. Each new condition is the exact negation of an old if, joined with and, so the result is equal for every set of integers and not only for well-formed ranges. With rows 5 to 4, for instance, GetElement rejects row 4 because it is below 5 and row 5 because it is above 4, and containment in the new form fails on the same comparisons.

For the clamping I keep the local copies and the clampToLimits condition in RenderCell, because the comment there makes a point of the fields keeping their values. Only the four ifs become calls to one small function that returns the limit when the bound is above it and the bound itself otherwise. It deliberately doesn't touch low values: a negative bound passes through today and still does, and it then reaches the TIndexChecks calls just as before.

As a second example, take FirstRow 0, LastRow 1048575, FirstCol 2 and LastCol 16383, written with clampToLimits true at offset 4. The present lines write 0 at position 4, 65535 at 6, 2 at 8 and 255 at 10. With named positions and limits the sums are 0 + 4, 2 + 4, 4 + 4 and 6 + 4, and the values are the same. GenInterface_Write calls RenderCell with true and offset 4, so this is a real path whose bytes must not move.

The first write currently sits outside the checked block and uses offset alone. I move it inside, next to the other three, so all four read alike. Adding position 0 to an int cannot overflow, so no new exception can come from it, and it still happens first. In Split1 the reads keep their order, and the two conditions stay strict less-than comparisons: a FirstRow of 65535 or a FirstCol of 255 must still skip the TIndexChecks conversion.

Everything I introduce is private. PackerEncoding derives from this class and TTable calls the base TestFindAll, so I don't want new names to appear in derived types or invite use elsewhere; private constants and static helpers cannot collide with members declared there. No signature changes, so callers have nothing to adapt. The existing comments on edge handling and on UrlEncoded and NotOutputJson2 sharing one test remain true.

A test should pin the equivalences rather than the helpers. For a small grid of bounds, including reversed ones, UrlEncoded and NotOutputJson2 must agree and match a direct statement of the four comparisons. GetElement needs each edge and the cell just past it, and GetManagedCopy needs rows 2 to 4 inside 1 to 10 but not the reverse. For the record, I want the clamped bytes at a non-zero offset, the fields unchanged afterwards, and a Split1 of distinct values in all four positions, which would catch any swapped bound.

@@ -21,6 +21,16 @@
 
 
     internal bool AzureOptions;
+
+    // Last row and last column of the file format that the record belongs to.
+    private const int MaxRecordRow = 65535;
+    private const int MaxRecordCol = 255;
+
+    // Position of each bound inside the record; Split1 reads and RenderCell writes by these.
+    private const int FirstRowPos = 0;
+    private const int LastRowPos = 2;
+    private const int FirstColPos = 4;
+    private const int LastColPos = 6;
     #endregion
 
 	#region Constructor
@@ -60,10 +70,10 @@
     /// </summary>
     internal void Split1(byte[] data, bool adjustLimits)
     {
-        FirstRow = FlexCel.Core.ByteArrayConverter.GetUInt16(data, 0);
-        LastRow = FlexCel.Core.ByteArrayConverter.GetUInt16(data, 2);
-        FirstCol = FlexCel.Core.ByteArrayConverter.GetUInt16(data, 4);
-        LastCol = FlexCel.Core.ByteArrayConverter.GetUInt16(data, 6);
+        FirstRow = FlexCel.Core.ByteArrayConverter.GetUInt16(data, FirstRowPos);
+        LastRow = FlexCel.Core.ByteArrayConverter.GetUInt16(data, LastRowPos);
+        FirstCol = FlexCel.Core.ByteArrayConverter.GetUInt16(data, FirstColPos);
+        LastCol = FlexCel.Core.ByteArrayConverter.GetUInt16(data, LastColPos);
 
         if (adjustLimits)
         {
@@ -72,12 +82,12 @@
                 // When adjustLimits is set, the last row or last column is passed through
                 // TIndexChecks conversions only while the first bound lies below the file-format
                 // maximum.
-                if (FirstRow < 65535)
+                if (FirstRow < MaxRecordRow)
                 {
                     LastRow = TIndexChecks.Test3Keys(LastRow);
                 }
 
-                if (FirstCol < 255)
+                if (FirstCol < MaxRecordCol)
                 {
                     LastCol = TIndexChecks.Repeat1(LastCol);
                 }
@@ -102,25 +112,10 @@
         {
             // Clamping works on local copies, so the fields keep their values: a LastRow of
             // 1048575 is written as 65535 and a LastCol of 16383 as 255.
-            if (firstRow > 65535)
-            {
-                firstRow = 65535;
-            }
-
-            if (lastRow > 65535)
-            {
-                lastRow = 65535;
-            }
-
-            if (firstCol > 255)
-            {
-                firstCol = 255;
-            }
-
-            if (lastCol > 255)
-            {
-                lastCol = 255;
-            }
+            firstRow = LimitBound(firstRow, MaxRecordRow);
+            lastRow = LimitBound(lastRow, MaxRecordRow);
+            firstCol = LimitBound(firstCol, MaxRecordCol);
+            lastCol = LimitBound(lastCol, MaxRecordCol);
         }
 
         // Bounds are passed to the TIndexChecks row and column checks before any bytes are written.
@@ -128,14 +123,21 @@
         TIndexChecks.ToLinkedList(lastRow);
         TIndexChecks.BuildPartial(firstCol);
         TIndexChecks.BuildPartial(lastCol);
-        FlexCel.Core.ByteArrayConverter.SetUInt16(data, offset, firstRow);
-
         checked
         {
-            FlexCel.Core.ByteArrayConverter.SetUInt16(data, 2 + offset, lastRow);
-            FlexCel.Core.ByteArrayConverter.SetUInt16(data, 4 + offset, firstCol);
-            FlexCel.Core.ByteArrayConverter.SetUInt16(data, 6 + offset, lastCol);
-        }
+            FlexCel.Core.ByteArrayConverter.SetUInt16(data, FirstRowPos + offset, firstRow);
+            FlexCel.Core.ByteArrayConverter.SetUInt16(data, LastRowPos + offset, lastRow);
+            FlexCel.Core.ByteArrayConverter.SetUInt16(data, FirstColPos + offset, firstCol);
+            FlexCel.Core.ByteArrayConverter.SetUInt16(data, LastColPos + offset, lastCol);
+        }
+    }
+
+    /// <summary>
+    /// Returns max for a bound above it and the bound itself otherwise; low values are not touched.
+    /// </summary>
+    private static int LimitBound(int bound, int max)
+    {
+        return bound > max ? max : bound;
     }
 
     internal bool IsCollapsed
@@ -207,30 +209,9 @@
     /// </summary>
     internal bool GetElement(int row, int col)
     {
-        checked
-        {
-            if (row > LastRow)
-            {
-                return false;
-            }
-
-            if (row < FirstRow)
-            {
-                return false;
-            }
-
-            if (col > LastCol)
-            {
-                return false;
-            }
-
-            if (col < FirstCol)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        // A cell is a span of length one on each axis.
+        return SpanInside(row, row, FirstRow, LastRow)
+            && SpanInside(col, col, FirstCol, LastCol);
     }
 
     /// <summary>
@@ -240,27 +221,7 @@
     /// </summary>
     internal bool UrlEncoded(TCellRangeRecord other)
     {
-        if (other.FirstRow > LastRow)
-        {
-            return false;
-        }
-
-        if (other.LastRow < FirstRow)
-        {
-            return false;
-        }
-
-        if (other.FirstCol > LastCol)
-        {
-            return false;
-        }
-
-        if (other.LastCol < FirstCol)
-        {
-            return false;
-        }
-
-        return true;
+        return NotOutputJson2(other.FirstRow, other.FirstCol, other.LastRow, other.LastCol);
     }
 
     /// <summary>
@@ -268,27 +229,8 @@
     /// </summary>
     internal bool NotOutputJson2(int firstRow, int firstCol, int lastRow, int lastCol)
     {
-        if (firstRow > LastRow)
-        {
-            return false;
-        }
-
-        if (lastRow < FirstRow)
-        {
-            return false;
-        }
-
-        if (firstCol > LastCol)
-        {
-            return false;
-        }
-
-        if (lastCol < FirstCol)
-        {
-            return false;
-        }
-
-        return true;
+        return SpansOverlap(firstRow, lastRow, FirstRow, LastRow)
+            && SpansOverlap(firstCol, lastCol, FirstCol, LastCol);
     }
 
     /// <summary>
@@ -297,27 +239,25 @@
     /// </summary>
     internal bool GetManagedCopy(int firstRow, int firstCol, int lastRow, int lastCol)
     {
-        if (LastRow > lastRow)
-        {
-            return false;
-        }
-
-        if (FirstRow < firstRow)
-        {
-            return false;
-        }
-
-        if (LastCol > lastCol)
-        {
-            return false;
-        }
-
-        if (FirstCol < firstCol)
-        {
-            return false;
-        }
-
-        return true;
+        return SpanInside(FirstRow, LastRow, firstRow, lastRow)
+            && SpanInside(FirstCol, LastCol, firstCol, lastCol);
+    }
+
+    /// <summary>
+    /// True when two spans on one axis share at least one index, edges included. Arguments come
+    /// first, last for each span, unlike the range methods, which take row, column, row, column.
+    /// </summary>
+    private static bool SpansOverlap(int firstA, int lastA, int firstB, int lastB)
+    {
+        return firstA <= lastB && lastA >= firstB;
+    }
+
+    /// <summary>
+    /// True when the inner span lies wholly within the outer one on one axis, edges included.
+    /// </summary>
+    private static bool SpanInside(int innerFirst, int innerLast, int outerFirst, int outerLast)
+    {
+        return innerFirst >= outerFirst && innerLast <= outerLast;
     }
 
     /// <summary>
